When someone changes the quantity to return on a DAV return line, the line total keeps the old value until the line is packed. The screen is also never told that the total, the fading or the editable state has changed. A negative quantity, or one above what was sold, passes without any sign on the line.

The line should follow its edits at once, for both the sale total and the value at the credit price. It should also report an unacceptable quantity in a way data binding understands. Packing should still accept whatever was typed, and cancelled lines should report nothing.

The central problem is Total. It multiplies PrecoUnitario by EstoqueDevolvido.Quantidade, while the user edits QuantidadeDevolver. According to the comments on both members, the edit reaches EstoqueDevolvido only when ObterDto runs, so between typing and packing the line shows a total for a quantity nobody is asking for any more.

The existing example makes it concrete. With PrecoUnitario 10 and a stock quantity of 3, Total is 30. The user changes QuantidadeDevolver to 2 and Total is still 30. Once Total multiplies by QuantidadeDevolver, the same edit gives 20 immediately, and ObterDto has no influence on the figure.

Correcting the formula is only half of it. The setters call SetProperty with just the property and the value, so each announces its own name and nothing else. Total, PossuiPrecoBruto, PodeAlterarItem and Opacidade are computed getters, and a bound control has no reason to read them again when their inputs move. A correct Total that nobody re-reads still looks stale, so each setter has to announce what depends on it.

I considered writing the edit straight into EstoqueDevolvido from the QuantidadeDevolver setter and leaving Total alone. I don't like that, because EstoqueDevolvido is a Dto that may be shared with whoever supplied it, and changing it on every keystroke would make an abandoned edit visible elsewhere. The current arrangement, where the stock is written only at packing time, is worth keeping. Reading the edited property is the smaller and safer move.

The stock type path still agrees with this. The comment in the constructor says that when the stock type sets a quantity, its Dto becomes EstoqueDevolvido and QuantidadeDevolver takes that Dto's quantity. Both sources then hold the same number, so Total is the same whichever one it reads. The one place where the figure can differ from today without an edit is a line whose starting quantity to return does not match its returned stock, and there the quantity to return is the right basis.

The second gap is the limit. QuantidadeMaxima is filled from EstoqueVenda.Quantidade, but its own comment says this class does not enforce it. If the sale stock holds 5 and the user types 7, the line says nothing, and a negative value is treated the same way. The line already has everything needed to notice this, so it is the natural place to report it.

I want to report and not correct. Clamping 7 down to 5 in the setter would silently replace what the user typed, and throwing from the setter or from ObterDto would introduce an exception that existing code does not expect. IDataErrorInfo fits because it comes with the standard library and is the usual contract by which bound controls ask an object about one property. I also expose the message and a yes/no form as ordinary properties, so a view or an owning view model can use them without a cast. Whether each view picks up the interface by itself depends on how its bindings are set up, and that still has to be checked.

The rule has three parts. A cancelled line has no message, since PodeAlterarItem is false there and the user could not fix anything. A quantity below zero is always wrong. A quantity above QuantidadeMaxima is wrong only when there is a real sale stock. Exactly equal to the maximum is fine, because returning everything is a normal case, and zero is fine as well, since it simply means nothing from that line is coming back.

The condition on a real sale stock matters. The constructor already treats a null or EstoqueDtoNull sale stock specially and gives it no stock type view model. Such a stock most likely carries a quantity of zero, so a plain comparison would flag every positive return on those lines against a limit that means nothing. I put the test into one private property and let the constructor use it too, so the two decisions cannot drift apart. The constructor's outcome is the same, with the branches of the conditional swapped.

With a sale stock of 5 and 7 typed, the new message reads "A quantidade a devolver (7) é maior que a quantidade disponível (5)." and the yes/no property is false. Typing 5 clears it. I say available and not sold in the text, because the stock handed in may be a remaining balance, as DevolucaoDavViewModel builds some of its lines only where a Saldo exists. The numbers use a format that drops trailing zeros, so a stored 5.0000 doesn't clutter the sentence.

Since PrecoUnitarioGerarCredito is a separate price on the same line, its value suffers from the same need: the view would have to multiply it by the edited quantity itself. I add a credit total beside Total that reads the same QuantidadeDevolver. With a credit price of 8 and a quantity of 2 it gives 16. A zero credit price gives zero, and PossuiPrecoBruto remains the way to decide whether to show it at all. Its setter announces both.

Notifications need one extra step for the error. When QuantidadeMaxima or Cancelado changes, the value of QuantidadeDevolver has not moved, yet its error may have. Bound controls generally ask for the error again when the property itself is announced, so in those two cases I also announce QuantidadeDevolver. In its own setter that would be redundant, because SetProperty already does it. A listener on that property may therefore hear it when the value is unchanged, which should probably be harmless, but I'd look at any handler that does heavy work.

For callers, every existing member keeps its name and type, and the constructor signature is untouched. DevolucaoDavViewModel constructs these lines in several places and keeps them in Itens, and all of that should compile as before. What it can notice is that Total moves with the edit and that the extra notifications arrive. If it sums Total anywhere, the sum will probably become right earlier than it does now. Blocking the save on an invalid line is a decision for that owner, and I leave it there.

Tests should pin the total first: price 10, quantity from 3 to 2, expecting 20 and a PropertyChanged for Total before ObterDto is called, with the returned stock still at 3. Then the limits: 5 of 5 accepted, 7 of 5 rejected, -1 rejected, and 7 accepted when the sale stock is an EstoqueDtoNull. Cancelling a line with a bad quantity should clear its message and announce PodeAlterarItem and Opacidade. Finally, the interface should answer only for QuantidadeDevolver and return an empty text for any other column.

@@ -3,10 +3,13 @@
  * The constructor clones the sold stock as EstoqueVenda and keeps the caller's returned stock as
  * EstoqueDevolvido. When the sale stock is real, it also builds a stock type view model whose
  * callback swaps that view model's Dto in as EstoqueDevolvido. The user edits QuantidadeDevolver,
- * which ObterDto writes into EstoqueDevolvido before packing the line. Cancelled lines are faded
- * and cannot be edited.
+ * which ObterDto writes into EstoqueDevolvido before packing the line. The totals follow that edit
+ * at once, and a quantity that is negative or above the available one is reported through
+ * IDataErrorInfo; ObterDto itself does not refuse such a line. Cancelled lines are faded and
+ * cannot be edited.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -16,15 +19,16 @@
 
 namespace Otus.Modulo.Devolucoes.ViewModels
 {
-    public class ItemDevolvidoDavViewModel : BindableBase
+    public class ItemDevolvidoDavViewModel : BindableBase, IDataErrorInfo
     {
         /// <summary>
-        /// Taken from the sold quantity; this class does not enforce it as a limit.
+        /// Taken from the sold quantity. A larger QuantidadeDevolver is reported by ErroQuantidade,
+        /// but it is neither corrected nor rejected here.
         /// </summary>
         public decimal QuantidadeMaxima
         {
             get { return GetProperty(() => QuantidadeMaxima); }
-            set { SetProperty(() => QuantidadeMaxima, value); }
+            set { SetProperty(() => QuantidadeMaxima, value, () => NotificarLimiteAlterado()); }
         }
 
         public string ProdutoServicoEmpresaReferencia
@@ -53,12 +57,21 @@
 
         /// <summary>
         /// Written into EstoqueDevolvido only by ObterDto; the stock type callback sets it from
-        /// that Dto's quantity.
+        /// that Dto's quantity. The totals and the quantity check read it directly, so a change
+        /// here announces them too.
         /// </summary>
         public decimal QuantidadeDevolver
         {
             get { return GetProperty(() => QuantidadeDevolver); }
-            set { SetProperty(() => QuantidadeDevolver, value); }
+            set
+            {
+                SetProperty(() => QuantidadeDevolver, value, () =>
+                {
+                    RaisePropertyChanged(() => Total);
+                    RaisePropertyChanged(() => TotalGerarCredito);
+                    NotificarValidacao();
+                });
+            }
         }
 
         public decimal Quantidade
@@ -70,13 +83,20 @@
         public decimal PrecoUnitario
         {
             get { return GetProperty(() => PrecoUnitario); }
-            set { SetProperty(() => PrecoUnitario, value); }
+            set { SetProperty(() => PrecoUnitario, value, () => RaisePropertyChanged(() => Total)); }
         }
 
         public decimal PrecoUnitarioGerarCredito
         {
             get { return GetProperty(() => PrecoUnitarioGerarCredito); } 
-            set { SetProperty(() => PrecoUnitarioGerarCredito, value); }
+            set
+            {
+                SetProperty(() => PrecoUnitarioGerarCredito, value, () =>
+                {
+                    RaisePropertyChanged(() => PossuiPrecoBruto);
+                    RaisePropertyChanged(() => TotalGerarCredito);
+                });
+            }
         }
 
         public EstoqueDto EstoqueVenda { get; set; }
@@ -102,7 +122,15 @@
         public bool Cancelado
         {
             get { return GetProperty(() => Cancelado); }
-            set { SetProperty(() => Cancelado, value); }
+            set
+            {
+                SetProperty(() => Cancelado, value, () =>
+                {
+                    RaisePropertyChanged(() => PodeAlterarItem);
+                    RaisePropertyChanged(() => Opacidade);
+                    NotificarLimiteAlterado();
+                });
+            }
         }
 
         /// <summary>
@@ -118,11 +146,72 @@
         public double Opacidade => Cancelado ? 0.35 : 1;
 
         /// <summary>
-        /// Reads EstoqueDevolvido.Quantidade, not QuantidadeDevolver. With PrecoUnitario 10 and a
-        /// stock quantity of 3 it gives 30, even after QuantidadeDevolver is edited to 2, until
+        /// Reads QuantidadeDevolver, not EstoqueDevolvido.Quantidade. With PrecoUnitario 10 it
+        /// goes from 30 to 20 as soon as QuantidadeDevolver is edited from 3 to 2, before
         /// ObterDto copies the edit over.
         /// </summary>
-        public decimal Total => PrecoUnitario * EstoqueDevolvido.Quantidade;
+        public decimal Total => PrecoUnitario * QuantidadeDevolver;
+
+        /// <summary>
+        /// Same quantity as Total, at the credit price; zero when there is no credit price.
+        /// </summary>
+        public decimal TotalGerarCredito => PrecoUnitarioGerarCredito * QuantidadeDevolver;
+
+        /// <summary>
+        /// False for a null or EstoqueDtoNull sale stock, whose quantity says nothing about how
+        /// much can be returned.
+        /// </summary>
+        private bool PossuiEstoqueVenda =>
+            !HelperObject.IsNull(EstoqueVenda) && !HelperObject.Is<EstoqueDtoNull>(EstoqueVenda);
+
+        /// <summary>
+        /// Message for a QuantidadeDevolver that cannot be accepted, or an empty text. Zero and
+        /// the exact maximum are accepted. Cancelled lines never have a message, because the user
+        /// cannot edit them.
+        /// </summary>
+        public string ErroQuantidade
+        {
+            get
+            {
+                if (Cancelado)
+                    return string.Empty;
+
+                if (QuantidadeDevolver < decimal.Zero)
+                    return "A quantidade a devolver não pode ser negativa.";
+
+                // Without a real sale stock there is no limit to compare with.
+                if (PossuiEstoqueVenda && QuantidadeDevolver > QuantidadeMaxima)
+                    return $"A quantidade a devolver ({QuantidadeDevolver:0.######}) é maior que a quantidade disponível ({QuantidadeMaxima:0.######}).";
+
+                return string.Empty;
+            }
+        }
+
+        public bool QuantidadeValida => string.IsNullOrEmpty(ErroQuantidade);
+
+        /// <summary>
+        /// The quantity is the only thing checked, so its message is also the line's message.
+        /// </summary>
+        string IDataErrorInfo.Error => ErroQuantidade;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(QuantidadeDevolver) ? ErroQuantidade : string.Empty;
+
+        private void NotificarValidacao()
+        {
+            RaisePropertyChanged(() => ErroQuantidade);
+            RaisePropertyChanged(() => QuantidadeValida);
+        }
+
+        /// <summary>
+        /// For changes that can alter the error of QuantidadeDevolver without altering its value.
+        /// Announcing the property makes bound controls ask for its error again.
+        /// </summary>
+        private void NotificarLimiteAlterado()
+        {
+            RaisePropertyChanged(() => QuantidadeDevolver);
+            NotificarValidacao();
+        }
 
         /// <summary>
         /// Lowercased Descricao and Codigo, joined by a space and passed through RemoveDiacritics,
@@ -161,8 +250,8 @@
 
             // A null or EstoqueDtoNull sale stock gets no stock type view model, which is why the
             // calls below are null-conditional.
-            TipoEstoque = HelperObject.IsNull(EstoqueVenda) || HelperObject.Is<EstoqueDtoNull>(EstoqueVenda) ?
-                null : new TipoEstoqueSaidaViewModel(estoqueDevolvido, EstoqueVenda).ObterTipoEstoque().ViewModelBase;
+            TipoEstoque = PossuiEstoqueVenda ?
+                new TipoEstoqueSaidaViewModel(estoqueDevolvido, EstoqueVenda).ObterTipoEstoque().ViewModelBase : null;
 
             // When the stock type sets a quantity, its Dto becomes EstoqueDevolvido and
             // QuantidadeDevolver takes that Dto's quantity.
